The settings page works out the used time, the remaining time and the pending-download indicators only at the moment it opens. Someone who leaves the page open keeps looking at old minutes, and the download indicators stay as they were even if the last download finishes or a new one is queued in the meantime. Closing and reopening the page is the only way to get correct values.

While the page is open, the two times and the download indicators should follow the current values. What appears on opening should stay as it is today, and the UI should not be rewritten when nothing has changed.

Everything the page says about usage is computed in OnEnable. It divides Data.useTime and Data.resiTime by 60, casts to int and puts the results in userTimeText and timeText, then looks at LoadingPanel.downLoadList.Count to switch updateImage and updatePane on or off. Update exists but its body is empty, so after the page has opened nothing refreshes the display from those sources again. The numbers are a snapshot, while the quantities behind them are ones that move: the use time and the remaining time are presumably counted elsewhere during the session, and the download list probably empties as downloads complete.

Take a page opened when Data.useTime is 150 and Data.resiTime is 100. OnEnable shows 2 and 1. If the page stays open for 45 seconds and both values move with the clock, they become 195 and 55, which should read 3 and 0. With the present code the page still reads 2 and 1. With a refresh from Update, each text changes on the first frame where its whole minute differs from the one displayed, so it ends at 3 and 0. Likewise, a list that goes from one entry to none leaves both download objects on today, and turns them off after the change.

The natural place for this is the empty Update, sharing one method with OnEnable so that the seconds-to-minutes rule and the pending test are each written once. A coroutine that wakes at an interval would also work, but it has to be started again on each enable and it brings an arbitrary delay. The check itself is two divisions, a list count and three comparisons, so running it every frame costs very little. Having the download code and the time counter notify this page would mean changes in other classes for the sake of a label.

What I do not want every frame is the string building and the assignments to Text. So the page remembers the two minute values and the pending flag it last showed, and touches an object only when the matching value differs. That matters for more than cost with updatePane: if something else hides that pane while downloads are still pending, an unconditional SetActive(true) each frame would bring it straight back. Acting only when the pending state flips leaves such a choice alone until the state really changes.

Opening the page must still write everything, whatever was remembered. The remembered fields start at 0 and false, so on a first opening with 0 used minutes a pure comparison would find no difference and leave whatever text the scene was saved with. The same goes for download objects that happen to be active in the scene while the list is empty. I considered starting the fields at an impossible value such as -1, but a remaining time of -90 seconds converts to exactly -1, and a bool has no spare value at all. A force argument, true from OnEnable and false from Update, states the intent plainly.

The order inside OnEnable stays as it is: portrait, then the first tab, then the times, then the download indicators. The refresh does not call onSetButtonClicked, so a user reading another tab is not thrown back to the first one when a minute passes. Unity does not call Update on an inactive object, so a closed page does no work, and the next opening forces a full write again.

The header comment says that times and download state are shown on each enable, which would become only half the story, so it has to be reworded along with the code. The public fields keep their names and no new ones are exposed, so references assigned in the scene are unaffected.

A test should open the page at 150 seconds and expect 2, raise the value to 179 and expect 2 still, then to 180 and expect 3 without reopening. It should also empty the download list with the page open and expect both objects to go inactive, then add an entry and expect both to return. Finally, hiding updatePane by hand while the list stays non-empty should leave it hidden on the following frames, and reopening the page should show it again.

@@ -1,6 +1,7 @@
 /*
- * Settings page: each enable shows the user's portrait, used and remaining time in minutes and
- * whether downloads are pending, then opens the first tab. Tabs pair an image highlight with a
+ * Settings page: each enable shows the user's portrait and opens the first tab. Used and
+ * remaining time in minutes and whether downloads are pending are shown on enable and kept
+ * current while the page stays open. Tabs pair an image highlight with a
  * content object by index. The save-path tab picks a folder with a Windows folder dialog and
  * stores it in PlayerPrefs, and account logout chains server calls before reloading the first
  * scene.
@@ -28,6 +29,11 @@
     public GameObject SavePane;
     public AudioSource audioSource;
 
+    // What the page shows now, so that the UI is touched only when a value changes.
+    private int shownUseMinutes;
+    private int shownRemainingMinutes;
+    private bool shownPending;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +45,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshStatus(false);
     }
 
     private void OnEnable()
@@ -48,19 +55,35 @@
             rawImage.texture = WebData.UserPortrait;
         }
         onSetButtonClicked(0);
+        RefreshStatus(true);
+    }
+
+    /// <summary>
+    /// Shows the times and the pending-download state. Without force only what differs from the
+    /// values already shown is written.
+    /// </summary>
+    private void RefreshStatus(bool force)
+    {
         // Both times are kept in seconds and shown as whole minutes, e.g. 150 seconds shows as 2.
-        userTimeText.text = ((int)(Data.useTime / 60)).ToString();
-        timeText.text = ((int)(Data.resiTime / 60)).ToString();
-
-        if (LoadingPanel.downLoadList.Count > 0)
-        {
-            updateImage.SetActive(true);
-            updatePane.SetActive(true);
-        }
-        else
-        {
-            updateImage.SetActive(false);
-            updatePane.SetActive(false);
+        int useMinutes = (int)(Data.useTime / 60);
+        if (force || useMinutes != shownUseMinutes)
+        {
+            shownUseMinutes = useMinutes;
+            userTimeText.text = useMinutes.ToString();
+        }
+        int remainingMinutes = (int)(Data.resiTime / 60);
+        if (force || remainingMinutes != shownRemainingMinutes)
+        {
+            shownRemainingMinutes = remainingMinutes;
+            timeText.text = remainingMinutes.ToString();
+        }
+
+        bool pending = LoadingPanel.downLoadList.Count > 0;
+        if (force || pending != shownPending)
+        {
+            shownPending = pending;
+            updateImage.SetActive(pending);
+            updatePane.SetActive(pending);
         }
     }
 
